When a view fails to register while the tool starts, the exception that leaves RegisterViews is whatever the failing view or the region manager threw. It says nothing about which part of the layout was being built, although one call fills the main menu, nested settings pages, the full-tool pages and several fixed regions. Make a failed start say which region was being filled and how that region is nested, and keep the original exception available as the cause. RegisterViews should throw InvalidOperationException in that case. A successful start must register the same views in the same order.

RegisterViews is the single entry point here, and it does a lot behind two plain calls. RegisterMainMenu fills the menu and descends into the settings categories and, in full mode, the full-tool pages. RegisterViewsToRegion then places views into fixed regions. None of this has any error handling, so an exception from any registration travels straight out of RegisterViews in its raw form.

That is awkward because the raw exception describes the thing that broke, not where in the layout it broke. A view whose constructor throws probably surfaces as a XAML or container exception, and the same kind of exception can come from any page. The stack trace helps a little, but the registration methods are runs of near-identical generic calls, and without line information they are hard to tell apart. The region name is the piece of context this class always has and never passes on.

The startup code builds this object from the application settings and calls RegisterViews, ignoring any result. So the signature stays as it is, and the only thing a caller can notice is the exception type and message on a failed start. I choose InvalidOperationException with the original as InnerException, so nothing is lost. If something further up filters on a specific exception type during startup, that would have to look at the inner exception now; I think that is unlikely, but it still has to be checked.

The obvious approach is a try/catch around each group of registrations. The trouble is the nesting: the headset pages are registered inside the settings region, which is itself registered inside the main menu. A catch at each level would wrap one failure three times, or would need a filter to recognise exceptions that are already wrapped. I would rather catch once, in RegisterViews, and have the class know at that moment which regions are open.

So I keep a stack of region names. A small helper, RegisterInRegion, pushes the name, runs the registrations with that name, and pops it afterwards. The pop is deliberately not in a finally block. If the registrations throw, the names stay on the stack, and the catch in RegisterViews can read the full path from the main menu down to the region that failed. A tidy-minded reader would be tempted to put the finally back, so the helper's comment has to say why it is absent.

The helper takes an Action<string>, which suits the code as it stands: RegisterMainMenu, RegisterSettingViews, RegisterFullToolViews and the four category methods all accept just a region name and can be passed as method groups. The direct RegionManager calls become short lambdas. I also consider wrapping each menu entry so the message could name the exact view, but that needs a generic wrapper over the base class helpers, whose type constraints I would have to repeat correctly. The inner exception probably identifies the view already, so the region level is the right place to stop.

Take a page inside RegisterHeadsetViews whose construction throws an exception with the message "Cannot locate resource". Today the caller receives exactly that exception and that text. With the new code, and assuming the region constants hold their own names, the caller receives an InvalidOperationException reading "Could not register the views of region 'HeadsetSettingsRegion' (region path: MainMenuTabRegion > SettingsRegion > HeadsetSettingsRegion).", with the first exception as its InnerException.

For a fixed region, suppose full mode is on and registering QaOv580UserControl throws. At present the raw exception escapes after the other fixed regions have been handled. The new message names 'Ov580Region' with a path of just Ov580Region, because the main menu has been popped by then. That region is only filled when IsFullMode is true, so the name also tells the reader which mode was active. I therefore leave the mode out of the message; reading the settings while building an error text could itself throw if the settings were the problem, and would hide the real cause.

Two details of the stack need care. Stack<T> hands out its items from the top, so the array has to be reversed before it is joined, or the path would read from the inside out. And a failed call leaves names behind, so RegisterViews clears the stack first; otherwise a second attempt on the same object would report a path that begins with stale regions.

The path can also be empty when something throws, since RegisterViewsToRegion reads ApplicationSettings.IsFullMode between registrations. That read is unlikely to fail at that point, because the main menu has already made the same check, but the message code should not index into an empty array inside a catch block. It gets its own plain wording that says the failure was outside any region.

On success nothing moves. Each tab is still registered just before its own pages, the fixed regions still follow the menu, and the first failure still stops everything after it. I do not want to carry on past a failure and gather several, because that would leave a half-built layout in a state the present code never reaches. One limit remains: if the region manager only records a view and builds it later, a failure at that later time happens outside RegisterViews and is not covered.

A test should make one registration in a nested settings region throw and check the exception type, that InnerException is the very same object, and that the path runs from the outermost region to the innermost. A second case should fail in a fixed region and expect a path of one name, which proves the menu regions were popped. A third should call RegisterViews again after a failure and expect no leftovers in the path. How easily a fake region manager can be supplied depends on the base class, so that still has to be checked.

@@ -6,7 +6,11 @@
  * ApplicationSettings.IsFullMode is read while these methods run, and it gates the full-tool tab,
  * its seven pages and two extra region views. Menu entries go through the base class helpers,
  * which wrap each view in a MenuTabItem, while region views are registered directly.
+ * Every registration runs inside RegisterInRegion, so that RegisterViews can name the region
+ * that was being filled when one of them fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using VR.Tool.Core.Settings;
 using VR.Tool.WpfApp.Controls;
@@ -42,6 +46,12 @@
 public class ElletorViewBuilder : VrToolViewBuilderBase
 {
 	/// <summary>
+	/// Names of the regions being filled, innermost on top. A name stays here when its
+	/// registrations throw, which is how RegisterViews knows where the failure happened.
+	/// </summary>
+	private readonly Stack<string> _regionPath = new Stack<string>();
+
+	/// <summary>
 	/// Only forwards the settings to the base class, which exposes them as ApplicationSettings for
 	/// the IsFullMode checks below.
 	/// </summary>
@@ -53,25 +63,39 @@
 	/// Builds the whole layout in one pass: menu tabs and their nested pages first, then the views
 	/// bound to fixed regions.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A registration failed. The message names the region and its path, and the inner exception is
+	/// the original failure.
+	/// </exception>
 	public void RegisterViews()
 	{
-		RegisterMainMenu(RegionNames.MainMenuTabRegion);
-		RegisterViewsToRegion();
+		// An earlier call that failed leaves its region names behind.
+		_regionPath.Clear();
+
+		try
+		{
+			RegisterInRegion(RegionNames.MainMenuTabRegion, RegisterMainMenu);
+			RegisterViewsToRegion();
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException(DescribeFailedRegion(), exception);
+		}
 	}
 
 	private void RegisterViewsToRegion()
 	{
 		// These three headset views go into their regions in every mode, unlike the two below.
-		RegionManager.RegisterViewWithRegion<ConnectedHeadsetElletorUserControl>(RegionNames.ConnectedHeadsetRegion);
-		RegionManager.RegisterViewWithRegion<ConnectedHeadsetNotConnectedElletor>(RegionNames.ConnectedHeadsetNotConnectedSection);
-		RegionManager.RegisterViewWithRegion<MyHeadsetElletorUserControl>(RegionNames.MyHeadsetRegion);
+		RegisterInRegion(RegionNames.ConnectedHeadsetRegion, name => RegionManager.RegisterViewWithRegion<ConnectedHeadsetElletorUserControl>(name));
+		RegisterInRegion(RegionNames.ConnectedHeadsetNotConnectedSection, name => RegionManager.RegisterViewWithRegion<ConnectedHeadsetNotConnectedElletor>(name));
+		RegisterInRegion(RegionNames.MyHeadsetRegion, name => RegionManager.RegisterViewWithRegion<MyHeadsetElletorUserControl>(name));
 
 		// The firmware fetch and Ov580 QA views exist only in full mode; when IsFullMode is false,
 		// this builder gives their regions no view.
 		if (ApplicationSettings.IsFullMode)
 		{
-			RegionManager.RegisterViewWithRegion<FirmwareSettingsFetchUserControlElletor>(RegionNames.SettingsFirmwareFetchRegion);
-			RegionManager.RegisterViewWithRegion<QaOv580UserControl>(RegionNames.Ov580Region);
+			RegisterInRegion(RegionNames.SettingsFirmwareFetchRegion, name => RegionManager.RegisterViewWithRegion<FirmwareSettingsFetchUserControlElletor>(name));
+			RegisterInRegion(RegionNames.Ov580Region, name => RegionManager.RegisterViewWithRegion<QaOv580UserControl>(name));
 		}
 	}
 
@@ -85,7 +109,7 @@
 		RegisterViewToMenu<SettingsView>(regionName, "MainWindow_Settings", NavigationKeys.Settings);
 		// Settings sub-pages are registered right after the Settings tab, into the separate
 		// SettingsRegion rather than the main menu.
-		RegisterSettingViews(RegionNames.SettingsRegion);
+		RegisterInRegion(RegionNames.SettingsRegion, RegisterSettingViews);
 
 		RegisterViewToMenu<DocumentationView>(regionName, "MainWindow_Documentation");
 
@@ -94,9 +118,9 @@
 			// Uses RegionNames.MainMenuTabRegion directly instead of regionName; when called from
 			// RegisterViews, both name the same region.
 			RegisterViewToMenu<FullToolView>(RegionNames.MainMenuTabRegion, "MainWindow_FullTool", NavigationKeys.FullTool);
-			// The full-tool pages go into FullToolRegion, and this call binds to this class's own
-			// RegisterFullToolViews.
-			RegisterFullToolViews(RegionNames.FullToolRegion);
+			// The full-tool pages go into FullToolRegion, and the method passed here is this class's
+			// own RegisterFullToolViews.
+			RegisterInRegion(RegionNames.FullToolRegion, RegisterFullToolViews);
 		}
 	}
 
@@ -107,17 +131,17 @@
 	private void RegisterSettingViews(string regionName)
 	{
 		RegisterViewToMenu<HeadsetView>(regionName, "SettingsView_Headset");
-		RegisterHeadsetViews(RegionNames.HeadsetSettingsRegion);
+		RegisterInRegion(RegionNames.HeadsetSettingsRegion, RegisterHeadsetViews);
 
 		RegisterViewToMenu<SoftwareView>(regionName, "SettingsView_Software");
-		RegisterSoftwareViews(RegionNames.SoftwareSettingsRegion);
+		RegisterInRegion(RegionNames.SoftwareSettingsRegion, RegisterSoftwareViews);
 
 		RegisterViewToMenu<TrackingView>(regionName, "SettingsView_Tracking");
-		RegisterTrackingViews(RegionNames.TrackingSettingsRegion);
+		RegisterInRegion(RegionNames.TrackingSettingsRegion, RegisterTrackingViews);
 
 		RegisterViewToMenu<MixedRealityView>(regionName, "SettingsView_MixedReality");
 
-		RegisterMixedRealityViews(RegionNames.MixedRealitySettingsRegion);
+		RegisterInRegion(RegionNames.MixedRealitySettingsRegion, RegisterMixedRealityViews);
 	}
 
 	private void RegisterHeadsetViews(string regionName)
@@ -177,4 +201,33 @@
 		RegisterViewToMenu<TestingView>(regionName, "FullTool_Testing_Header");
 		RegisterViewToMenu<QaView>(regionName, "FullTool_Qa_Header");
 	}
+
+	/// <summary>
+	/// Runs the registrations of one region with its name on the region path. The name is removed
+	/// only on success; there is no finally on purpose, since the path is read after a failure.
+	/// </summary>
+	private void RegisterInRegion(string regionName, Action<string> registerViews)
+	{
+		_regionPath.Push(regionName);
+		registerViews(regionName);
+		_regionPath.Pop();
+	}
+
+	/// <summary>
+	/// Words the failure message from the names still on the region path.
+	/// </summary>
+	private string DescribeFailedRegion()
+	{
+		if (_regionPath.Count == 0)
+		{
+			return "Could not register the views: the failure happened outside any region.";
+		}
+
+		// The stack lists the innermost region first, but the path reads from the outside in.
+		string failedRegion = _regionPath.Peek();
+		string[] regions = _regionPath.ToArray();
+		Array.Reverse(regions);
+		string path = string.Join(" > ", regions);
+		return $"Could not register the views of region '{failedRegion}' (region path: {path}).";
+	}
 }
